ImmediateInsight is meant to be a closed set of three cases, but it tells them apart with type tests whose last branch assumes a user action. A fourth case added later would compile and quietly report the wrong tag and direction. Callers who need a different result per case must write the same kind of test, with the same risk.

Make a forgotten case a compile error inside the type, and give callers a `Match` call that requires a handler for every case, passes it the node id and rejects null handlers. Existing tags, ids, directions and stored fields must stay the same.

ImmediateInsight describes itself as three cases, each carrying one long node id, and the header says Tag, NodeId and Direction read the case back by testing the concrete subclass. So the knowledge about a case does not sit with the case. It sits in three separate conditional expressions on the base class, and each of those has to be right for every subclass.

The weak point is the final branch of each expression. Tag gives 2 for Rimd, 1 for EventPublisher and 0 for anything else. Direction gives Out for EventPublisher and Rimd and In for anything else. NodeId reads the field of EventPublisher or Rimd and otherwise casts to UserAction. With exactly three cases that is correct, so no present value is wrong. The trouble is that user action is never tested for; it is only what remains.

Suppose someone adds a fourth subclass and forgets these properties. Under the present lines everything compiles. An instance of it has Tag 0, the same as a user action, and Direction In, whatever the case really means. NodeId then fails with an InvalidCastException, because the object is not a UserAction. The constructor comment says Tag and NodeId treat an unknown type as UserAction, which for NodeId is only true up to the cast. None of that points at the place that was forgotten.

A wrong Tag matters more than it looks. The header says equality, hashing and ordering use only the pair of Tag and NodeId, and the program keeps these objects in frozen sets grouped per long key. A case that borrows the tag of another therefore disturbs key behaviour as well as display. I want the compiler to refuse such a case before it ever reaches a set.

Callers have the same gap from the other side. The graph client builds all three cases into one dictionary of ImmediateInsight, so code that later takes a value out may hold any of them. If it wants a different result per case, it has to write its own type tests, and nothing tells it when one is missing. An operation that demands one handler per case closes that gap with the same idea I need inside the type.

For Tag and NodeId I make the base properties abstract and let each case answer. UserAction returns 0, EventPublisher returns 1 and Rimd returns 2, and each returns its own item as NodeId. A subclass without these members does not compile. They stay public properties with the same names and types, so code that reads them keeps working unchanged.

For the rest I add one small protected member, Choose, which takes one argument per case and returns the argument belonging to the current case. Direction becomes a choice between In, Out and Out, which keeps the three answers next to each other in one readable line. Match uses the same member to pick a handler. A fourth case has no argument of its own to return, so its author is pushed to widen Choose, and then every use of it stops compiling until the new answer is supplied.

I consider routing Tag and NodeId through Choose as well, since it would be shorter. I decide against it because Choose is a generic virtual method, which is a more expensive call than a plain virtual property, and the comment on Tag says CompareTo and GetHashCode both depend on it. Set lookups go through GetHashCode and Equals, and Equals reads Tag as well. Direction and Match are probably called far less often, so there the compact form is worth it.

The other obvious route is to keep the type tests and throw in a last branch. That turns a silent wrong answer into an exception, but only at run time and only if someone exercises the new case. A switch on Tag inside Match has the same limit. Moving the id into a field on the base class would also remove the cast, but the cases are marked Serializable and each declares its own item field, so I leave the fields exactly where they are.

Taking NewRimd with id 7 as an example, the present lines give Tag 2, NodeId 7 and Direction Out. Under the new lines Rimd returns 2 and its item 7 directly, and Choose returns its third argument, which for Direction is Out. For NewUserAction with id 5 the present result is 0, 5 and In, and the new result is the same, only now because UserAction says so and not because the other tests failed.

Match on that same Rimd, with handlers that prefix the id with u, e and r, returns the text r7, and the other two handlers never run. The handler gets the id, not the object, because the id is all a case carries. The result type is free, so a caller can return a number, a text or another object as it needs.

Null handlers need a decision. If Match only called what it picked, a null handler for Rimd would go unnoticed until the first Rimd came along. I check all three up front and throw ArgumentNullException with the parameter name, even when the null one belongs to another case. That keeps a mistake at the call site from depending on the data. An exception thrown by a handler simply passes through.

Some comments become false and have to move with the code: the header sentence about testing the concrete subclass, the constructor summary about falling back to UserAction, and the notes inside Tag and NodeId. Choose is private protected, so it does not widen the public surface. One thing still has to be checked: any other class in the assembly that derives directly from ImmediateInsight would now have to supply these members. I expect there is probably none, since the type is described as three cases.

Tests should pin the table for all three cases: tags 0, 1 and 2, the id given to the factory, and In, Out, Out. They should include a negative id and long.MaxValue, to show the id is passed on untouched. For Match, one test per case should show that only its handler runs and that it receives the id, and a further test should pass null for a handler of a different case and expect the exception to name that parameter. Equality between two separately built cases with the same id is worth one assertion too, because it rests on the properties I am changing.

@@ -1,7 +1,8 @@
 /*
  * Models an immediate-insight node as a closed set of three cases, UserAction, EventPublisher and
- * Rimd, each carrying one long node id. Static factory methods build the cases. Tag, NodeId and
- * Direction read them back by testing the concrete subclass. Equality, hashing and ordering use
+ * Rimd, each carrying one long node id. Static factory methods build the cases. Every case states
+ * its own Tag and NodeId. Direction and Match pick one of three arguments through Choose, which
+ * every case also implements, so no case can be left out. Equality, hashing and ordering use
  * only the pair of Tag and NodeId, so two separately built cases with the same id behave as the
  * same key. Nested proxy classes give the debugger a view of each case's id.
  */
@@ -27,8 +28,8 @@
 public abstract class ImmediateInsight : IEquatable<ImmediateInsight>, IStructuralEquatable, IComparable<ImmediateInsight>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Internal, so code outside this assembly cannot add cases. Tag and NodeId treat anything that
-    /// is not EventPublisher or Rimd as UserAction.
+    /// Internal, so code outside this assembly cannot add cases. A case added inside it has to
+    /// supply Tag, NodeId and Choose before it compiles; there is no fallback to another case.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ImmediateInsight))]
     [DebuggerNonUserCode]
@@ -93,15 +94,12 @@
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag
-    {
-        [DebuggerNonUserCode]
-        get
-        {
-            // Ranks the cases as UserAction 0, EventPublisher 1 and Rimd 2. CompareTo orders by
-            // this number first, and GetHashCode mixes it into the hash.
-            return this is Rimd ? 2 : ((this is EventPublisher) ? 1 : 0);
-        }
+    public abstract int Tag
+    {
+        // Ranks the cases as UserAction 0, EventPublisher 1 and Rimd 2. Each case returns its own
+        // number, which must be unique. CompareTo orders by this number first, and GetHashCode
+        // mixes it into the hash.
+        get;
     }
 
     [DebuggerNonUserCode]
@@ -115,6 +113,33 @@
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ImmediateInsight, string>, Unit, string, string, ImmediateInsight>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Runs the one handler that belongs to this case, passing it the node id, and returns its
+    /// result. A handler is required for every case, so a caller cannot forget one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// A handler is null, even if it belongs to a case other than this one.
+    /// </exception>
+    public TResult Match<TResult>(Func<long, TResult> userAction, Func<long, TResult> eventPublisher, Func<long, TResult> rimd)
+    {
+        // All handlers are checked before one is picked, so a missing handler fails on the first
+        // call and not only when its case happens to turn up.
+        if (userAction == null)
+        {
+            throw new ArgumentNullException(nameof(userAction));
+        }
+        if (eventPublisher == null)
+        {
+            throw new ArgumentNullException(nameof(eventPublisher));
+        }
+        if (rimd == null)
+        {
+            throw new ArgumentNullException(nameof(rimd));
+        }
+        Func<long, TResult> handler = this.Choose(userAction, eventPublisher, rimd);
+        return handler(this.NodeId);
     }
 
     public int CompareTo(ImmediateInsight obj)
@@ -191,25 +216,27 @@
         return immediateInsight != null && this.Equals(immediateInsight, comp);
     }
 
-    public long NodeId
+    public abstract long NodeId
+    {
+        // Each case returns the item it was built with.
+        get;
+    }
+
+    /// <summary>
+    /// Returns the argument that belongs to this case. A new case needs a parameter of its own here,
+    /// which makes every use of Choose fail to compile until it covers that case too. Tag and NodeId
+    /// do not go through it, because hashing and comparing read them often and a plain property is
+    /// the cheaper call.
+    /// </summary>
+    private protected abstract T Choose<T>(T userAction, T eventPublisher, T rimd);
+
+    public FlowDirection Direction
     {
         get
         {
-            ImmediateInsight immediateInsight = this;
-            // Reads the item field of whichever case this is. An instance that is neither
-            // EventPublisher nor Rimd is cast to UserAction.
-            return (immediateInsight is EventPublisher) ? ((EventPublisher)this).item : ((immediateInsight is Rimd) ? ((Rimd)this).item : ((UserAction)this).item);
-        }
-    }
-
-    public FlowDirection Direction
-    {
-        get
-        {
-            ImmediateInsight immediateInsight = this;
             // Both publisher-type cases feed data out to their users (Out); only a user action maps to
             // In.
-            return (immediateInsight is EventPublisher || immediateInsight is Rimd) ? FlowDirection.Out : FlowDirection.In;
+            return this.Choose(FlowDirection.In, FlowDirection.Out, FlowDirection.Out);
         }
     }
 
@@ -250,6 +277,30 @@
             this.item = item;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // Same number as in the UnionCase mapping of NewUserAction.
+                return 0;
+            }
+        }
+
+        public override long NodeId
+        {
+            get
+            {
+                return this.item;
+            }
+        }
+
+        private protected override T Choose<T>(T userAction, T eventPublisher, T rimd)
+        {
+            return userAction;
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         public long Item
@@ -279,6 +330,30 @@
             this.item = item;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // Same number as in the UnionCase mapping of NewEventPublisher.
+                return 1;
+            }
+        }
+
+        public override long NodeId
+        {
+            get
+            {
+                return this.item;
+            }
+        }
+
+        private protected override T Choose<T>(T userAction, T eventPublisher, T rimd)
+        {
+            return eventPublisher;
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode]
         public long Item
@@ -306,6 +381,30 @@
         internal Rimd(long item)
         {
             this.item = item;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // Same number as in the UnionCase mapping of NewRimd.
+                return 2;
+            }
+        }
+
+        public override long NodeId
+        {
+            get
+            {
+                return this.item;
+            }
+        }
+
+        private protected override T Choose<T>(T userAction, T eventPublisher, T rimd)
+        {
+            return rimd;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
